Saving a smaller team than before leaves the old higher-numbered team member entries in the save file. Today each member is written under its own numbered key, and nothing ever removes a number. If three members are selected and later only two, the next load still brings back three, including the one the player dropped. Stray numbers past a gap can also come back once a later team fills that gap. I want a way to replace the selected team as a whole, and to clear it, so that what loads is exactly the team that was last chosen.

The selected team is stored as separate top-level keys named SelectedTeamMember0, SelectedTeamMember1 and so on. GameManager writes each one through SaveTeamMember with the index appended. SelectedTeamMembers reads them back by counting up from 0 and stops at the first number with no entry. Save only ever assigns _data[key] and rewrites the file. No path removes a key except DeleteData, which throws away everything except the game data.

This causes two problems. First, shrinking the team leaves the tail behind. Say the file holds SelectedTeamMember0, 1 and 2, and the player then picks two members. Only 0 and 1 are rewritten, so SelectedTeamMembers reads 0, 1 and then the stale 2, and returns three members. Second, a gap hides a leftover only for a while. With keys 0, 1 and 3, the loader returns two members. If a later team of three writes 0, 1 and 2, the old key 3 is suddenly reachable and becomes a fourth member nobody chose.

The fix has to belong to this class, because it is the only place that can see every key in _data. I plan to add a public method that takes the whole new team, drops every numbered selected-team key at or past the new team's size, and then saves the members in list order. I also plan a clear method that replaces the team with an empty one. With these, callers can say "this is the team" and no longer have to manage individual indices. The prefix "SelectedTeamMember" is spelled out twice in the reading loop today. It becomes a private constant in the Team region so that reading, writing and pruning all agree on it.

I considered walking upward from the new count and removing keys until one is missing. That mirrors how SelectedTeamMembers reads, but it stops at the first gap, so in the 0, 1, 3 case it would miss key 3, which is exactly the hazard described above. So I scan all keys of _data instead. A key counts as stale when it starts with the prefix (compared ordinally) and the rest parses as an int that is greater than or equal to members.Count. "player" and the data keys never match. The stale keys are gathered into a list first and removed afterwards, because a JsonObject cannot be changed while it is being enumerated.

For writing, I could build each member's JsonObject inline and write once. But that would mean moving the whole member layout out of SaveTeamMember, which is a large churn for no change in the stored format. Instead, after pruning I write the document once through a small private WriteFile helper, then call SaveTeamMember for each member. That costs one write per member plus one, which matters little for a handful of members, and it keeps the member format defined in one place. It also means an empty team still reaches the disk. Without the explicit write, ClearSelectedTeamMembers would change memory only. Save is refactored to call WriteFile, and its comment about the file always matching memory stays true.

Existing callers are unaffected. SaveTeamMember, LoadTeamMember and SelectedTeamMembers behave exactly as before, and the reading loop only swaps the literal for the constant with the same value. GameManager's per-index saves still work. Adopting the new method there is a follow-up outside this class. The stored keys and their contents are unchanged, so existing save files load as they did.

Here are the examples with their values. Under the current code, saving [A, B] over an earlier [A, B, C] leaves SelectedTeamMember2 = C, and SelectedTeamMembers gives [A, B, C]. With SaveSelectedTeamMembers([A, B]), the scan finds number 2 ≥ 2 and removes it, writes, saves 0 and 1, and SelectedTeamMembers gives [A, B]. With keys 0, 1 and 3 present, ClearSelectedTeamMembers removes all three, because each number is ≥ 0. The reader then finds nothing at 0 and returns an empty list, and the file holds no selected-team key.

Edge cases: a key such as "SelectedTeamMemberX" has a non-numeric suffix, so TryParse fails and the key is left alone. A negative suffix such as "-1" parses but is below any count, so it is kept. Neither is ever written by this code. Passing an array works because arrays implement IList<T>, which is how ClearSelectedTeamMembers passes Array.Empty. A null list would throw on Count. That is the same kind of failure as passing null elsewhere here, and I leave it as is.

Tests should cover these cases. A larger team followed by a smaller one loads as the smaller. A team with a gap, such as 0, 1, 3, replaced by three members loads exactly those three. Clearing gives an empty list both in memory and after re-reading the file in a fresh InitSaveManager. The "player" entry and the data keys survive every one of these calls.

The header comment at the top of the file describes team members as stored under caller-chosen keys. I extend it to say that the selected team is numbered from SelectedTeamMember0 and can be replaced whole. The SelectedTeamMembers summary gains a mention of the new way the team can be saved.

@@ -2,8 +2,10 @@
  * Keeps all progress and game data in one JsonObject, read at start and written back whole to
  * Save.json whenever Save runs. Enums are stored by name and parsed back by name, and colours as
  * four-number arrays. The game data lists go through Load with a converter per type, and team
- * members are stored under caller-chosen keys. InitSaveManager must run first, since every other
- * public method reads or writes _data. DeleteData removes the file but keeps occupations,
+ * members are stored under caller-chosen keys. The selected team is numbered from
+ * SelectedTeamMember0 and can be replaced whole, which removes numbers past the new team.
+ * InitSaveManager must run first, since every other public method reads or writes _data.
+ * DeleteData removes the file but keeps occupations,
  * specimens and periods in memory.
  */
 using System;
@@ -60,6 +62,14 @@
         // A key's new value replaces the old one, and the whole document is rewritten each time,
         // so the file always matches memory.
         _data[key] = value;
+        WriteFile();
+    }
+
+    /// <summary>
+    /// Rewrites the whole file from memory.
+    /// </summary>
+    private void WriteFile()
+    {
         File.WriteAllText(savePath, _data.ToJsonString());
     }
 
@@ -214,6 +224,9 @@
     #endregion
 
     #region Team
+
+    // The selected team's keys are this prefix followed by the member's number, from 0.
+    private const string SelectedTeamMemberKey = "SelectedTeamMember";
 
     public void SaveTeamMember(Character_Info info, string key)
     {
@@ -255,7 +268,8 @@
     }
 
     /// <summary>
-    /// The members GameManager.SetTeamMembers saved as SelectedTeamMember0, SelectedTeamMember1, ...
+    /// The members GameManager.SetTeamMembers or SaveSelectedTeamMembers saved as
+    /// SelectedTeamMember0, SelectedTeamMember1, ...
     /// </summary>
     public List<Character_Info> SelectedTeamMembers()
     {
@@ -264,12 +278,54 @@
         // The next key is numbered by how many members are loaded so far: after two members it
         // reads SelectedTeamMember2. Reading stops at the first missing number, so keys 0, 1 and 3
         // give two members.
-        for (Character_Info member = LoadTeamMember("SelectedTeamMember0"); member != null; member = LoadTeamMember("SelectedTeamMember" + members.Count))
+        for (Character_Info member = LoadTeamMember(SelectedTeamMemberKey + 0); member != null; member = LoadTeamMember(SelectedTeamMemberKey + members.Count))
         {
             members.Add(member);
         }
 
         return members;
+    }
+
+    /// <summary>
+    /// Replaces the selected team with the given members, saved as SelectedTeamMember0,
+    /// SelectedTeamMember1, ... in list order. Every saved number at or past the new team's size is
+    /// removed, so a smaller team does not load with members left from a larger one.
+    /// </summary>
+    public void SaveSelectedTeamMembers(IList<Character_Info> members)
+    {
+        List<string> stale = new List<string>();
+
+        // All keys are scanned rather than counting up to the first gap, since with keys 0, 1 and 3
+        // a gap would hide 3 until a later team fills 2.
+        foreach (KeyValuePair<string, JsonNode> entry in _data)
+        {
+            if (entry.Key.StartsWith(SelectedTeamMemberKey, StringComparison.Ordinal)
+                && int.TryParse(entry.Key.Substring(SelectedTeamMemberKey.Length), out int number) && number >= members.Count)
+            {
+                stale.Add(entry.Key);
+            }
+        }
+
+        foreach (string key in stale)
+        {
+            _data.Remove(key);
+        }
+
+        // Written here so that an empty team also reaches the file.
+        WriteFile();
+
+        for (int i = 0; i < members.Count; i++)
+        {
+            SaveTeamMember(members[i], SelectedTeamMemberKey + i);
+        }
+    }
+
+    /// <summary>
+    /// Removes every selected team member, so SelectedTeamMembers gives an empty list.
+    /// </summary>
+    public void ClearSelectedTeamMembers()
+    {
+        SaveSelectedTeamMembers(Array.Empty<Character_Info>());
     }
 
     #endregion
